On the mission reward screen, the base and bonus payouts appear as finished numbers the moment the panels are filled in, so the payout feels flat. The amounts on both panels should count up from zero once the window is in place, briefly even for large payouts. A player who picks a reward early must never see a half-counted number or have to wait for the counting.

Today the loop that fills the panels writes the final strings straight into NoBonus and WithBonus, so the whole result is readable before the window has had a chance to settle. With a silver base of 60 and a bonus of 120, the labels read "60" and "120" at once. The figures in _rewards are right; only the way they are presented needs to change, so the payout arithmetic stays out of this.

I want the labels to start at "0" and the count to begin from RewardWindow.OnShow, which should fire when the window has finished appearing. Starting it directly in the loop would be simpler, but part of the count would then probably play while the panels are still moving. All rows run side by side and share one duration taken from the largest bonus amount: one second per hundred units, capped at one second. With 120 as the largest amount, the cap applies and the labels reach "60" and "120" together after a second. With 20 as the largest, the count takes 0.2 seconds. If every amount is zero the duration is zero, and the labels simply stay at "0". The count has to use unscaled time, because the game is probably frozen while this screen is up.

The obvious shortcut is to put the count into _currentSequence, since the first stage of GetReward already calls Kill(true) on it. I prefer a separate sequence. _currentSequence belongs to the stage animations, and a handler that kills it without completing it would leave a label stuck at some middle value. A separate field keeps the count independent of how stages are skipped.

The delicate case is a player who chooses quickly. There are two versions of it: the count is running, or the window has not reported itself shown yet and the count has not begun. Completing a sequence covers only the first. So the finishing step clears OnShow, kills the sequence if there is one, and writes the exact amounts from _rewards itself. GetReward calls it at stage 0, before the chosen panel slides, so a tap halfway through the 60 and 120 example shows "60" and "120" immediately. The natural end of the count goes through the same step, which means the final text never depends on the tween's rounding. Clearing OnShow also stops a late callback from restarting the count during the slide.

A check should cover three paths: letting the count run out, choosing during it, and choosing before OnShow fires. In each, both columns must end on the values held in _rewards, and the slide must begin without extra delay. A payout with all zeros is worth including, as is a reward taken after an ad, where the count may already be over by the time GetReward runs.

@@ -117,6 +117,11 @@
     /// trigger the closing action once per screen.
     /// </summary>
     private bool _lastCounter;
+    /// <summary>
+    /// Count-up of the reward panel amounts, kept apart from _currentSequence so that skipping a
+    /// stage cannot leave a label half counted.
+    /// </summary>
+    private Sequence _rewardCountSequence;
 
     private void Awake() {
         instance = this;
@@ -623,9 +628,10 @@
             RightReward.gameObject.SetActive(true);
         }
         for (int i = 0; i < _rewards.GetLength(0); i++) {
-            NoBonus[i].text = _rewards[i, 0].ToString();
-            WithBonus[i].text = _rewards[i, 1].ToString();
-        }
+            NoBonus[i].text = "0";
+            WithBonus[i].text = "0";
+        }
+        RewardWindow.OnShow = CountRewards;
         // Restarts the shared stage counter so GetReward begins with the panel slide.
         _showStep = 0;
         WonWindow.Hide();
@@ -692,11 +698,44 @@
     }
 
     /// <summary>
+    /// Counts all panel amounts up from 0 together once the reward window is in place.
+    /// </summary>
+    private void CountRewards() {
+        // A largest amount of 50 counts in 0.5 s; anything from 100 up takes 1 s.
+        var time = Mathf.Min(1f, Mathf.Max(_rewards[0, 1], _rewards[1, 1], _rewards[2, 1]) / 100f);
+        _rewardCountSequence = DOTween.Sequence();
+        for (int i = 0; i < _rewards.GetLength(0); i++) {
+            var row = i;
+            _rewardCountSequence.Join(DOTween.To(() => 0, x => { NoBonus[row].text = x.ToString(); }, _rewards[row, 0], time));
+            _rewardCountSequence.Join(DOTween.To(() => 0, x => { WithBonus[row].text = x.ToString(); }, _rewards[row, 1], time));
+        }
+        _rewardCountSequence.AppendInterval(0.1f);
+        _rewardCountSequence.OnComplete(FinishRewardCount);
+        _rewardCountSequence.SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Shows the exact amounts at once, whether the count is over, running or not yet started.
+    /// </summary>
+    private void FinishRewardCount() {
+        RewardWindow.OnShow = null;
+        if (_rewardCountSequence != null) {
+            _rewardCountSequence.Kill();
+            _rewardCountSequence = null;
+        }
+        for (int i = 0; i < _rewards.GetLength(0); i++) {
+            NoBonus[i].text = _rewards[i, 0].ToString();
+            WithBonus[i].text = _rewards[i, 1].ToString();
+        }
+    }
+
+    /// <summary>
     /// Three reward stages keyed by _showStep: slide the chosen panel to centre, animate the
     /// amounts into the top bar, then close; each stage's OnComplete calls this again.
     /// </summary>
     private void GetReward() {
         if (_showStep == 0) {
+            FinishRewardCount();
             if (_currentSequence != null) {
                 _currentSequence.Kill(true);
             }
